ListSameRowArrayOp can only add up the source column when it merges rows that share the same key columns. Several BOM and panel calculations need a different figure for each group: the largest or smallest value, the average, or simply how many rows were merged. Today each script has to rebuild the grouping itself to get these. Callers should be able to name the aggregate they want: SUM, AVG, MAX, MIN or COUNT, in any case. Existing four-argument calls must keep returning exactly the sums they return today. An unknown aggregate name should be rejected in the same way as bad column arguments.

ListSameRowArrayOp walks the list and groups rows by the string form of every column in column_array. It compares each row only with the first row of each existing group. It then builds one result row per group, in order of first appearance, by copying the group's first row. For groups of two or more, the only calculation it can do is the sum in newRow[column_d] = row.Sum(...), where each value of column_s first goes through ConvertValue to double. A single-row group is copied without touching column_d.

That one fixed sum is the whole limitation. The grouping and the input checks are general. Only the summary step is hard-wired. A script that needs the maximum height in a group, the smallest value, an average, or a count of merged rows cannot use this function. It has to regroup the rows itself and repeat the key comparison through _ValueToString.

I want the caller to name the aggregate. I will keep the existing four-argument signature and turn it into a thin wrapper. It forwards to a new five-argument overload and passes the sum mode, so every current call keeps its result. ListFindSingleValueIndex in this file already comes as two overloads with different parameter lists, so an overload fits the class. It is probably also something the function dispatch already copes with, but that still has to be checked for this name.

The mode is a string, not an enum, because these functions are called from calculation scripts that pass literals. The accepted names are SUM, AVG, MAX, MIN and COUNT. Case and surrounding spaces are ignored. A null, empty or blank name means SUM, so a script that passes an empty cell gets the old behaviour rather than a rejection.

For an unrecognised name I will follow the convention already in the method. Invalid column arguments make it return the same listPara instance rather than a new list, so an unknown aggregate does the same. Throwing would be a new kind of failure for this function. Silently summing would hide a typo.

The check for the name comes after the existing null, count and column checks. A list with fewer than two rows therefore still comes back unchanged whatever mode is passed, exactly as it does now. The comment at the top of the method says that invalid column arguments return the same instance, so I will widen it to mention the aggregate argument as well.

The actual calculation moves into a private instance helper, _AggregateSameRows. It has to be an instance method because ConvertValue is called through this. COUNT returns the number of rows in the group and reads no values from column_s. A count does not depend on the content, and it would be odd for a non-numeric column_s to make COUNT throw. Every other mode converts each value with the same (double)this.ConvertValue(typeof(double), ...) expression the sum uses today. The helper collects those doubles into a list and applies Sum, Average, Max or Min.

For SUM the values are added in the same order as before, so the double result matches to the bit. A value that fails to convert or to cast still throws out of the method, as it does today.

Name normalisation goes into a private static helper. It trims the name, upper-cases it with the invariant culture and maps it onto one of five private constants, or onto null for anything else. The switch over those constants keeps the set of known modes in one place. Both helpers and the constants live in the 私有方法 region next to _Value_To_Int.

The single-row case needs a decision. Today a group of one keeps its own column_d value rather than a one-item sum, and the comment there says so. I will keep that rule for every mode, COUNT included, and state it in the comment. Setting column_d to 1 for COUNT would be defensible, but then single rows would behave differently under one mode than under all the others. It would also overwrite a column the caller may rely on for ungrouped rows. A caller who needs a true count on every row can still tell single rows apart, because their column_d is not the one they wrote.

Here is the example from the existing comment: one group whose column_s values are 2, 3 and 5. Under the present lines column_d becomes 10. Under the new lines the four-argument call and the call with "sum" or an empty name both give 10. "AVG" gives 10/3, about 3.333. "Max" gives 5, "MIN" gives 2, and "COUNT" gives 3. A result value is always a double, as the sum already is.

A second example: a list of three rows where two share the key and the third does not, with the aggregate "median". Today there is no such argument at all. With the change, the columns are valid, so the checks pass. The name does not normalise to a known mode, so the method returns listPara itself without building a new list, just as it would for a missing column_d.

The doc comment on the new overload documents the aggregate parameter in the same style as the other parameters. The comment above the merge loop now describes the aggregate rather than only the sum and gives the example values for each mode. Neither the grouping loop, the key comparison nor the single-row copy changes.

Tests should pin down several things. The four-argument call must give the same sums as before. Each mode must give the values above for a three-row group. Mode names must be matched without regard to case or padding, and an empty name must mean SUM. An unknown name must return the same instance. A single-row group must keep its column_d under COUNT. COUNT must work even when column_s holds text that ConvertValue cannot turn into a double.

@@ -24,10 +24,25 @@
         /// <returns></returns>
         public EpdList ListSameRowArrayOp(EpdList listPara, string[] column_array, string column_s, string column_d)
         {
+            // Merged groups get the sum of column_s, as they always have.
+            return this.ListSameRowArrayOp(listPara, column_array, column_s, column_d, SameRowAggregateSum);
+        }
+
+        /// <summary>
+        /// 前缀合并，按指定方式汇总合并列
+        /// </summary>
+        /// <param name="listPara"></param>
+        /// <param name="column_array">分组列名</param>
+        /// <param name="column_s">需要合并的列名</param>
+        /// <param name="column_d">合并结果列名</param>
+        /// <param name="aggregate">汇总方式：SUM、AVG、MAX、MIN、COUNT，不区分大小写；为空时按SUM</param>
+        /// <returns></returns>
+        public EpdList ListSameRowArrayOp(EpdList listPara, string[] column_array, string column_s, string column_d, string aggregate)
+        {
             // Rows are grouped by the string form of every column in column_array, and each group
             // becomes one result row built from its first row, in order of first appearance. Fewer
-            // than two rows, or invalid column arguments, return the same list instance rather
-            // than a new list.
+            // than two rows, or invalid column or aggregate arguments, return the same list
+            // instance rather than a new list.
             if (listPara == null || listPara.Count < 2)
             {
                 return listPara;
@@ -39,6 +54,13 @@
             if (column_array == null || column_array.Length == 0 || 
                 string.IsNullOrEmpty(column_s) || string.IsNullOrEmpty(column_d) || 
                 !allCols.Contains(column_s) || !allCols.Contains(column_d))
+            {
+                return listPara;
+            }
+
+            // An unrecognised aggregate name is treated like any other invalid argument.
+            var aggregateMode = _NormalizeSameRowAggregate(aggregate);
+            if (aggregateMode == null)
             {
                 return listPara;
             }
@@ -86,20 +108,20 @@
             var result = new EpdList();
             foreach (var row in SameRowGroup)
             {
-                // For groups of two or more, column_d becomes the sum of column_s over all rows,
-                // the first included. For example, 2, 3 and 5 give 10. Each value goes through
-                // ConvertValue to double first.
+                // For groups of two or more, column_d becomes the aggregate of column_s over all
+                // rows, the first included. For 2, 3 and 5, SUM gives 10, AVG 10/3, MAX 5, MIN 2
+                // and COUNT 3. Every mode except COUNT goes through ConvertValue to double first.
                 if (row.Count > 1)
                 {
                     var firstModel = row[0];
                     var newRow = new DynamicModel(firstModel.ToDictionary());
-                    newRow[column_d] = row.Sum(o => (double)this.ConvertValue(typeof(double), o[column_s]));
+                    newRow[column_d] = this._AggregateSameRows(row, column_s, aggregateMode);
                     result.Add(newRow);
                 }
                 else if (row.Count == 1)
                 {
                     // A single row is copied without touching column_d, so it keeps its own value
-                    // rather than a one-item sum.
+                    // rather than a one-item aggregate. This holds for every mode, COUNT included.
                     var firstModel = row[0];
                     var newRow = new DynamicModel(firstModel.ToDictionary());
                     result.Add(newRow);
@@ -280,6 +302,62 @@
 
         #region 私有方法
 
+        private const string SameRowAggregateSum = "SUM";
+        private const string SameRowAggregateAvg = "AVG";
+        private const string SameRowAggregateMax = "MAX";
+        private const string SameRowAggregateMin = "MIN";
+        private const string SameRowAggregateCount = "COUNT";
+
+        /// <summary>
+        /// Maps the aggregate name passed to ListSameRowArrayOp onto one of the known modes.
+        /// Null, empty or blank means SUM; case and surrounding spaces are ignored. Any other
+        /// name gives null.
+        /// </summary>
+        private static string _NormalizeSameRowAggregate(string aggregate)
+        {
+            if (string.IsNullOrWhiteSpace(aggregate))
+            {
+                return SameRowAggregateSum;
+            }
+            var mode = aggregate.Trim().ToUpperInvariant();
+            switch (mode)
+            {
+                case SameRowAggregateSum:
+                case SameRowAggregateAvg:
+                case SameRowAggregateMax:
+                case SameRowAggregateMin:
+                case SameRowAggregateCount:
+                    return mode;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Aggregates column_s over a group of two or more rows. COUNT gives the number of rows
+        /// and reads no values; every other mode first turns each value into a double through
+        /// ConvertValue, as the plain sum always did.
+        /// </summary>
+        private double _AggregateSameRows(List<DynamicModel> rows, string column_s, string mode)
+        {
+            if (mode == SameRowAggregateCount)
+            {
+                return rows.Count;
+            }
+            var values = rows.Select(o => (double)this.ConvertValue(typeof(double), o[column_s])).ToList();
+            switch (mode)
+            {
+                case SameRowAggregateAvg:
+                    return values.Average();
+                case SameRowAggregateMax:
+                    return values.Max();
+                case SameRowAggregateMin:
+                    return values.Min();
+                default:
+                    return values.Sum();
+            }
+        }
+
         /// <summary>
         /// Null and unparseable input both give -1, which a caller cannot tell apart from a real
         /// -1. Doubles truncate toward zero: 3.9 gives 3 and -3.9 gives -3. Other types are parsed
